The numeric density and pressure series hold their values as doubles only and offer no way to get the matching text form. Any code that wants the text record has to format the temperature and every value itself, and the density and pressure paths can easily drift apart. Let each numeric series produce its own text record. The caller should choose the number format, the culture and the text shown where a value is missing (NaN). The order and number of values must be kept, an unassigned list should stay unassigned, and existing ways of building these records must keep working.

The header comment says these types hold density and pressure series per temperature in both text and double forms, and that the holders have no logic. That describes the gap well. `FinalDensity` has a double `Temperature` and a `List<double>` of densities, `FinalPressure` has the same shape for pressures, and neither offers a step to the text form. Today the calculation code builds `FinalDensityRound` and `FinalPressureRound` itself through object initialisers, so the formatting rules probably sit at those call sites.

The conversion belongs on the numeric types. They own the source values, and the result is a plain record that already exists, so one `ToRound` method on each is enough. I could make the text a computed property, but a property takes no arguments, and it would also appear as an extra member to anything that reflects over or serialises these holders. A method leaves the set of properties exactly as it is.

I considered taking a number of decimals instead of a format string. Gluing a count onto "F" produces nonsense for a negative count, because "F-1" is read as a custom format, so I would need a range check as well. A standard format string is more flexible, since a caller can ask for "F3" or "G4", and it leaves validation to `double.ToString`. The culture is a required argument for a similar reason: a decimal comma or point in a report should be a decision, not whatever the current thread happens to use.

Missing values need a decision too. The surrounding calculations already use `Double.NaN` to mark a missing pressure or fugacity, so it is reasonable to expect NaN in a numeric series. Left alone, it would come out as the culture's NaN symbol. I let the caller pass `noValue` and substitute it for NaN only. Infinities still go through normal formatting, because they point to a calculation fault and should not be disguised as an ordinary gap.

Take a `FinalDensity` with `Temperature` -30 and `Densities` of 0.51234 and NaN. At present it gives back only those doubles, and someone has to write the conversion. With the new method, `ToRound("F3", CultureInfo.InvariantCulture, "-")` gives `Temperature` "-30" and `Densities` "0.512" and "-". With a culture that uses a decimal comma, the first density becomes "0,512". The same format applied to a `FinalPressure` at 37.8 with a single pressure of 1.25 gives "37.8" and "1.250" under the invariant culture. The temperature is deliberately not put through `format`: it labels the series, and 45 should read as "45", not "45.000".

The value formatting is identical for both series, so it goes into one small internal helper, `SeriesText`, instead of being written twice. Keeping it internal avoids adding a general formatting utility to the public surface. It uses `List<T>.ConvertAll`, which keeps order and count and needs no LINQ import; the only new import is `System`, for `IFormatProvider`. An empty list gives an empty list. These lists are null until someone assigns them, so the null-conditional call carries a null through to the text record instead of failing, which keeps "not assigned" distinct from "no values".

For existing callers this is purely additive. The property names, types and setters stay as they are, so object initialisers still compile and yield the same records. I am not moving any call site over, because its present rounding would have to be compared with the chosen format first. The header comment does have to change, since it would otherwise still claim that there is no logic here.

Tests should pin the -30 example for densities and a matching one for pressures, so that the two methods cannot diverge. They should also cover a comma culture, a null list giving null, an empty list giving an empty one, and NaN replaced in the middle of a series without shifting its neighbours. I would avoid expectations on exact midpoints such as 0.0005 with "F3", because the result depends on the double's binary value and on the runtime's formatter.

@@ -1,11 +1,13 @@
 /*
- * Declares data holders that have only auto-properties and no logic. They cover peak component
+ * Declares data holders made of auto-properties; the only logic turns the numeric density and
+ * pressure series into their text forms. The holders cover peak component
  * results, which carry both numeric and string values, and fugacity and hydrocarbon density
  * records keyed by a string. They also hold density and pressure series for each temperature, in
  * both text and double forms, and collections that group records under one temperature.
  * Reference-type properties and lists are not initialized, so they read as null until a caller
  * assigns them.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.Reference;
 
@@ -115,6 +117,22 @@
         public List<double> Densities { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the text counterpart. The format applies to the densities only, not the temperature.
+        /// </summary>
+        public FinalDensityRound ToRound(string format, IFormatProvider provider, string noValue)
+        {
+            return new FinalDensityRound
+            {
+                Temperature = Temperature.ToString(provider),
+                Densities = SeriesText.Format(Densities, format, provider, noValue)
+            };
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -138,6 +156,33 @@
         public List<double> Pressures { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the text counterpart. The format applies to the pressures only, not the temperature.
+        /// </summary>
+        public FinalPressureRound ToRound(string format, IFormatProvider provider, string noValue)
+        {
+            return new FinalPressureRound
+            {
+                Temperature = Temperature.ToString(provider),
+                Pressures = SeriesText.Format(Pressures, format, provider, noValue)
+            };
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Formats a numeric series value by value: NaN becomes noValue, and a null list stays null.
+    /// </summary>
+    internal static class SeriesText
+    {
+        public static List<string> Format(List<double> values, string format, IFormatProvider provider, string noValue)
+        {
+            return values?.ConvertAll(v => double.IsNaN(v) ? noValue : v.ToString(format, provider));
+        }
     }
 
 
